The usage pie's legend gives each slice only as an amount: a file count, or a formatted size. Anyone who wants to know how much of the whole that is has to judge it by eye or work it out, which is hopeless for thin slices. Each visible legend row should also show its slice's share of the pie as a whole percentage in brackets after the amount, in both count and size view. Small but real shares must not read as 0%, nor almost-full ones as 100%. When there is nothing to chart, show the amount alone.

UpdateChartDetails has two branches, one for counts and one for sizes. Each builds four numbers, writes them into the data points of the pie, refreshes the series if any differed, and then fills the legend. The legend text comes from templates such as "Primary count: {0}" and "Primary used: {0}", and the only thing that goes into the slot is the amount. Nothing in the method states what part of the pie that amount makes up, although the share is exactly what a pie is meant to convey.

The need is easiest to see with numbers. In count view with 1500 primary and 500 duplicate files, the present lines give "Primary count: 1500" and "Duplicate count: 500". The reader must add and divide to learn that a quarter of the files are duplicates. With the new lines the total is 2000 and the rows read "Primary count: 1500 (75%)" and "Duplicate count: 500 (25%)".

Size view is harder on the reader, since four amounts are involved and they may well be formatted in different units. Take 5 GB primary, 2 GB duplicate, 12 GB free and 1 GB used outside the pool. The chart receives 5, 2, 12 and 1, while the legend shows four formatted sizes. The new total is 20 GB in bytes, so the rows gain 25%, 10%, 60% and 5% after their sizes.

The share has to be measured against what is drawn, not against some other total. DriveTotal is tempting as a base in size view, but the pie is built from the four charted amounts, and I can't assume they add up to the drive's capacity, particularly when the pool figures are shown. A percentage that disagrees with the angle of its own slice would be worse than none. So I sum the same quantities that go into dataValues: two in count view, four in size view.

I compute from the raw long values rather than from the doubles handed to the chart. In size view those doubles are divided by GB, which changes the scale but not the proportions, and the existing legend already works from unscaled bytes. Keeping the sum in long is safe for byte figures of any realistic drive, and multiplying by 100.0 moves the division into floating point, so integer truncation can't creep in.

The templates stay as they are. I could have added a second slot, something like "{0} ({1})", but those texts are looked up through Language, and translated versions probably exist elsewhere with only the one slot. A template without the new slot would silently drop the share. Passing the amount and the share together as the single existing argument works with every template that already accepts the amount, and the default texts registered on load need no change.

I considered drawing percentage labels on the slices instead. That puts text on thin slices, where it is least readable and where the figure matters most, and it depends on how the chart lays out labels under each theme. The legend already pairs every slice with a name and an amount, so the share belongs there. It also keeps the information in one place for both views.

Whole percentages are enough and keep the rows short. The labels are probably narrow, and size rows already carry the longest text, so an extra decimal would cost space for little gain. The width is still worth checking on screen with a long translation. Rounding each row separately means the figures may add up to 99 or 101 now and then, which I accept rather than adjusting one row to hide it.

Plain rounding fails at both ends. With 1997 primary and 3 duplicate files, the duplicates are 0.15 percent and would round to 0%, while the primaries at 99.85 percent would round to 100%. Both statements are false in a way that matters, because they say there are no duplicates. So a positive amount below one percent reads "<1%", and an amount that is less than the total but above 99 percent reads ">99%".

Those two conditions need the amount as well as the percentage. A slice that is truly zero still reads "0%", since the lower case asks for an amount greater than zero. A slice that is the entire pie still reads "100%", since the upper case asks for an amount less than the total. Exactly one percent and exactly 99 percent fall through to ordinary formatting and read "1%" and "99%".

An empty pool or mount point in count view gives a total of zero. Dividing 0.0 by it would yield NaN, and the legend would print that. There is no meaningful share of nothing, so the helper returns the amount text untouched when the total is not positive, and the row reads "Primary count: 0" just as it does today.

The two branches also carry the same loop that compares, writes and refreshes, line for line apart from comments. Since I am reworking both around their legend text, I move that loop into one helper that takes the series and the values. The behaviour is kept: a point is written only if its value differs, and the series is refreshed only if at least one did. The loop runs over the array length, which is four in both callers, so the bound matches the old one. What remains in each branch is the part that really differs: which amounts are charted and how they are worded.

Nothing changes for the rest of the program. The designer code of the hosting control sets both view flags to false, and another usage control reads ValuesAsPool from the sender of the view change event. Neither touches the legend. The new helpers are private and static, because they need only their arguments. The comment that says the slot is filled with the value has to be corrected, and the description at the top of the source should mention the share.

Tests should pin the text helper's cases: 500 of 2000 gives "(25%)", 3 of 2000 gives "(<1%)", 1997 of 2000 gives "(>99%)", 0 of 2000 gives "(0%)", 2000 of 2000 gives "(100%)", and any total of zero gives the bare amount. Because the helper is private, these would go through the control or be checked by hand. Switching between the views by hand should also confirm that the percentages follow the new set of slices, with only two rows counted in count view and all four in size view.

@@ -5,7 +5,9 @@
  * into a ChartDetailsObject, and hands it to UpdateChartDetails through Invoke, so the chart and
  * legend change only on the UI thread. The two view flags are read by the worker and written by
  * the UI, so both go through one lock. The clickable labels flip those flags, raise
- * OnViewTypeChanged and call FireTask on the current thread.
+ * OnViewTypeChanged and call FireTask on the current thread. Each visible legend row gives the
+ * amount behind its slice, followed by the share of the whole pie that the slice takes up, as a
+ * whole percentage in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
             lbcFileCountSize.Value = Language.GetTextOrDefault(this, 2, "as file count");
 
             // Index 0 holds the count-mode legend templates and index 1 the size-mode ones;
-            // UpdateChartDetails fills the {0} slot with the value.
+            // UpdateChartDetails fills the {0} slot with the value and its share of the pie, as
+            // one text, so a template needs no slot of its own for the share.
             Language.GetTextOrDefault(lblLegend1, 0, "Primary count: {0}");
             Language.GetTextOrDefault(lblLegend2, 0, "Duplicate count: {0}");
 			Language.GetTextOrDefault(lblLegend1, 1, "Primary used: {0}");
@@ -407,25 +410,15 @@
 				// Count mode has only primary and duplicate slices. Slots 2 and 3 are set to 0, so
 				// they take no share of the pie.
 				double[] dataValues = { (double) pdo.PrimaryUsed, (double) pdo.DuplicateUsed, 0, 0 };
-
-				bool refresh = false;
-				for (int i = 0; i <= 3; i++) {
-					// Values are written only when they differ, and the series is refreshed only
-					// if at least one changed. This avoids a redraw on every poll when nothing
-					// moved.
-					if (((PieDataPoint)pieSeries.DataPoints[i]).Value != dataValues[i]) {
-						((PieDataPoint)pieSeries.DataPoints[i]).Value = dataValues[i];
-						refresh = true;
-					}
-				}
-
-				if (refresh)
-					pieSeries.Refresh();
-
-                // Count-mode legend uses template index 0 with the raw number; the third and
-                // fourth legend rows are hidden.
-                Language.GetTextOrDefault(lblLegend1, 0, true, pdo.PrimaryUsed.ToString());
-                Language.GetTextOrDefault(lblLegend2, 0, true, pdo.DuplicateUsed.ToString());
+				UpdateSlices(pieSeries, dataValues);
+
+                // Count-mode legend uses template index 0 with the raw number and its share of
+                // the two charted counts; the third and fourth legend rows are hidden.
+                long total = pdo.PrimaryUsed + pdo.DuplicateUsed;
+                Language.GetTextOrDefault(lblLegend1, 0, true,
+                    AddShare(pdo.PrimaryUsed.ToString(), pdo.PrimaryUsed, total));
+                Language.GetTextOrDefault(lblLegend2, 0, true,
+                    AddShare(pdo.DuplicateUsed.ToString(), pdo.DuplicateUsed, total));
 				lblLegend3.Visible = false;
 				pnlLegend3.Visible = false;
 				lblLegend4.Visible = false;
@@ -442,17 +435,7 @@
 						                (double) pdo.DuplicateUsed / GB,
 						                (double) pdo.DriveFree / GB,
 						                (double) pdo.NonPoolUsed / GB };
-
-				bool refresh = false;
-				for (int i = 0; i <= 3; i++) {
-					if (((PieDataPoint)pieSeries.DataPoints[i]).Value != dataValues[i]) {
-						((PieDataPoint)pieSeries.DataPoints[i]).Value = dataValues[i];
-						refresh = true;
-					}
-				}
-
-				if (refresh)
-					pieSeries.Refresh();
+				UpdateSlices(pieSeries, dataValues);
 
 				// The third and fourth rows are shown again, since they may still be hidden from
 				// count mode.
@@ -461,12 +444,59 @@
 				lblLegend4.Visible = true;
 				pnlLegend4.Visible = true;
                 // Legend texts use the unscaled byte values passed through FormatSpace, not the
-                // gigabyte figures given to the chart.
-                Language.GetTextOrDefault(lblLegend1, 1, true, InterfaceHelper.FormatSpace(pdo.PrimaryUsed));
-                Language.GetTextOrDefault(lblLegend2, 1, true, InterfaceHelper.FormatSpace(pdo.DuplicateUsed));
-                Language.GetTextOrDefault(lblLegend3, 1, true, InterfaceHelper.FormatSpace(pdo.DriveFree));
-                Language.GetTextOrDefault(lblLegend4, 1, true, InterfaceHelper.FormatSpace(pdo.NonPoolUsed));
-			}
+                // gigabyte figures given to the chart. The shares are taken of the four charted
+                // amounts, not of DriveTotal, so they always match the slices.
+                long total = pdo.PrimaryUsed + pdo.DuplicateUsed + pdo.DriveFree + pdo.NonPoolUsed;
+                Language.GetTextOrDefault(lblLegend1, 1, true,
+                    AddShare(InterfaceHelper.FormatSpace(pdo.PrimaryUsed), pdo.PrimaryUsed, total));
+                Language.GetTextOrDefault(lblLegend2, 1, true,
+                    AddShare(InterfaceHelper.FormatSpace(pdo.DuplicateUsed), pdo.DuplicateUsed, total));
+                Language.GetTextOrDefault(lblLegend3, 1, true,
+                    AddShare(InterfaceHelper.FormatSpace(pdo.DriveFree), pdo.DriveFree, total));
+                Language.GetTextOrDefault(lblLegend4, 1, true,
+                    AddShare(InterfaceHelper.FormatSpace(pdo.NonPoolUsed), pdo.NonPoolUsed, total));
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Write the values to the slices, redraw only on change
+		//--------------------------------------------------------------
+		private static void UpdateSlices(PieSeries pieSeries, double[] dataValues) {
+			bool refresh = false;
+			for (int i = 0; i < dataValues.Length; i++) {
+				// Values are written only when they differ, and the series is refreshed only if at
+				// least one changed. This avoids a redraw on every poll when nothing moved.
+				PieDataPoint point = (PieDataPoint)pieSeries.DataPoints[i];
+				if (point.Value != dataValues[i]) {
+					point.Value = dataValues[i];
+					refresh = true;
+				}
+			}
+
+			if (refresh)
+				pieSeries.Refresh();
+		}
+
+		//--------------------------------------------------------------
+		// Append the share of the pie to a legend amount
+		//--------------------------------------------------------------
+		private static string AddShare(string amountText, long amount, long total) {
+			// An empty pie has no shares, so the amount stands alone.
+			if (total <= 0) return amountText;
+
+			double percent = 100.0 * amount / total;
+			string share;
+
+			// Rounding must not make a small slice look empty or a nearly full one look complete.
+			if (amount > 0 && percent < 1) {
+				share = "<1";
+			} else if (amount < total && percent > 99) {
+				share = ">99";
+			} else {
+				share = percent.ToString("0");
+			}
+
+			return amountText + " (" + share + "%)";
 		}
 
 		//--------------------------------------------------------------
